The reflection helpers that tests use to reach into the program's windows behave differently for no good reason. Reading a field finds private fields declared on base classes, while setting a field looks only at the target's own type and fails with a bare null reference for an inherited field or a misspelled name. Calling a method has the same blind spot and cannot reach static methods the way reading a field can. All three should find members the same way, accept a type for static members, and report a missing member by name.

The helpers Get, Set and Call each do their own reflection lookup, and each does it a little differently. Get takes `target as Type ?? target.GetType()`, walks up through `BaseType` asking each type for a field with the Instance, Static, Public and NonPublic flags, reads it on `target is Type ? null : target`, and throws MissingFieldException if no type in the chain has the field. Set repeats the owner and instance expressions and the same four flags, but asks only the most derived type and calls SetValue on whatever comes back. Call uses only Instance, Public and NonPublic, always takes `target.GetType()`, and invokes whatever GetMethod returns.

The cause of the trouble is that the lookup is written out three times and only one copy is complete. Private fields are not inherited through reflection: asking a derived form type for a private field of its base class gives null. Get handles that by walking the chain; Set does not, so setting a private field declared on a base class ends in a NullReferenceException on the SetValue call, with no hint of which name was wanted. A typo in the field name gives the same bare null reference in Set, while the same typo in Get gives MissingFieldException naming the field. Call has the same two weaknesses for methods: a private method of a base class is not found, and a missing name surfaces as a null reference on Invoke.

Take a form whose private field `x` is declared on a base class. Today `Get(form, "x")` returns its value, because the loop reaches the base type. `Set(form, "x", 1)` asks the derived type, gets null, and throws NullReferenceException. After the change both go through the same search, find the field on the base type, and the set succeeds. For `Set(form, "nosuch", 1)` the result moves from a NullReferenceException to a MissingFieldException carrying "nosuch", the same as Get already gives.

I want one place that decides which type owns the members, one that decides which object the member is used on, one that finds a field through the chain, and one that finds a method through the chain. The owner is the target itself when it is a Type, else the target's type; the instance is null for a Type, else the target. With those, Get, Set and Call each shrink to one line that fetches the member and uses it. The four binding flags that appear twice become one constant so the field lookups cannot drift apart again.

The obvious alternative is to leave Set and Call alone and copy the loop from Get into each. That fixes the behaviour but leaves three loops and three copies of the owner and instance expressions, which is exactly how the gap arose in the first place. Another option is FlattenHierarchy, but that flag only brings in public and protected static members of base types, never private ones, so it would not find the fields the tests actually poke at. Walking the chain by hand is the reliable way, and it already works in Get.

For methods I do not reuse the full field flags. Call today looks only at instance methods; if I added Static unconditionally, a type that has a static and an instance method of the same name would start throwing AmbiguousMatchException where it works now. So the method search picks Instance for an object target and Static for a Type target, always with Public and NonPublic. An object target therefore finds exactly what it finds today, plus private methods of base classes, which earlier was impossible.

Accepting a Type in Call brings it in line with Get and Set, which already treat a Type as the owner of static members. Under the present lines, passing a Type to Call looks the method up on the runtime type object itself, which is not a sensible use of a helper for reaching into the program's classes, so I take over the meaning Get already gives it. No caller in the program is known to rely on Call with a Type target, so nothing in use changes meaning.

Walking the chain for methods keeps the most derived match first. GetMethod on a derived type already returns inherited public and protected instance methods, so the walk only matters when the nearest type has nothing by that name, as with a private method declared on a base. If a type has several overloads of the name, GetMethod throws AmbiguousMatchException exactly as it does now; I leave overload choice alone, since Call passes no argument types and adding that would be a different feature.

The missing-member exceptions are the ones the framework provides for this: MissingFieldException is already thrown by Get, and MissingMethodException is its counterpart. Both take the bare name, matching the message Get produces today. Get itself keeps its behaviour exactly: same flags, same walk, same instance, same exception.

Button and Answer go through Get and so see no difference. The static constructor, Run, Post and WaitFor are untouched. The new helpers are private to Ui, so no test gains a name it must learn; the public signatures of Get, Set and Call stay as they are.

A test of this should pin down three things. Setting a private field declared on a base class of a form must change the value that Get then reads back. Setting or calling a name that does not exist must throw MissingFieldException or MissingMethodException rather than NullReferenceException. And a private method declared on a base class must be reachable through Call on an instance of the derived class, while a static method must be reachable by passing its type.

One edge case is a field declared on both a derived and a base class under the same name; the walk finds the derived one first, which is what Get already does and what a reader of the derived class expects. Another is a null target, which fails in Owner with a NullReferenceException as it failed before in `target.GetType()`; guarding against that is outside this tidy-up.

@@ -18,6 +18,8 @@
     static class Ui
     {
         static Control anchor;
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         static Ui()
         {
@@ -53,27 +55,46 @@
             }
         }
 
-        public static object Get(object target, string name)
+        /// <summary>
+        /// The type whose members are looked up: the target itself if it is a Type (for static
+        /// members), else the target's type.
+        /// </summary>
+        static Type Owner(object target) { return target as Type ?? target.GetType(); }
+
+        /// <summary>The object a member is used on: null for static members.</summary>
+        static object Instance(object target) { return target is Type ? null : target; }
+
+        /// <summary>Finds a field declared by the owner or by any of its base types.</summary>
+        static FieldInfo Field(object target, string name)
         {
-            Type t = target as Type ?? target.GetType();
-            for (; t != null; t = t.BaseType)
+            for (Type t = Owner(target); t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) return f.GetValue(target is Type ? null : target);
+                FieldInfo f = t.GetField(name, Members);
+                if (f != null) return f;
             }
             throw new MissingFieldException(name);
         }
 
-        public static void Set(object target, string name, object value)
+        /// <summary>
+        /// Finds a method declared by the owner or by any of its base types: an instance method
+        /// for an object, a static one for a Type.
+        /// </summary>
+        static MethodInfo Method(object target, string name)
         {
-            Type t = target as Type ?? target.GetType();
-            t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target is Type ? null : target, value);
+            BindingFlags flags = (target is Type ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type t = Owner(target); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, flags);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(name);
         }
 
-        public static object Call(object target, string method, params object[] args)
-        {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
-        }
+        public static object Get(object target, string name) { return Field(target, name).GetValue(Instance(target)); }
+
+        public static void Set(object target, string name, object value) { Field(target, name).SetValue(Instance(target), value); }
+
+        public static object Call(object target, string method, params object[] args) { return Method(target, method).Invoke(Instance(target), args); }
 
         public static Button Button(object form, string name) { return (Button)Get(form, name); }
 
